Turning a wellhead valve pays no attention to what happens to the player once it has begun. If the player is killed or knocked off their feet while walking up to the valve or during the animation, the turn carries on regardless and the valve still ends up counted as turned. A valve should count only when the player stays up through the whole turn. An interrupted turn should stop promptly, leave the wellhead as it stood, bring its map blip back and let the player try again. Uninterrupted turns must behave as they do now.

Once the context control is pressed, the whole turn runs inside a single Update call. It removes the blip, walks the player into place, plays the scene and marks the valve as turned. Two loops do the waiting, one for the approach and one for the animation. Neither of them looks at the player's condition, and that is the cause of the problem: the code asks whether the sequence and the scene have got far enough, never whether anybody is still there to turn the valve.

The approach loop waits while GET_SEQUENCE_PROGRESS is not -1 or while fewer than 3000 ms of game time have passed. Suppose the timer is taken at game time 60000, so the limit is 63000, and the player is shot dead at 61000. The sequence probably drops out with the ped's tasks and reports -1, but the loop still runs to 63000. After that the code selects the unarmed weapon and goes on to the scene with a dead ped.

The animation loop has the same gap. It only compares the scene phase with 0.999. If the player is knocked down at phase 0.4, the comparison says keep waiting, and it goes on saying so until the phase reaches the end. Then the tasks are cleared, the prop is frozen and HasBeenTurned becomes true. The player gets credit for a valve they turned less than halfway.

The opposite outcome would be just as bad. Simply breaking out of the loops would leave a wellhead without a blip, since the blip is deleted as soon as the control is pressed. The player would have to remember where it stood. So an interrupted turn needs a proper ending of its own: the animation dictionary released, the player's leftover tasks cleared, the prop frozen and the blip back on the map.

I count two conditions as an interruption: the player is dead, or the player is in a ragdoll. Both mean the ped can no longer be following the animation. Merely taking damage does not qualify, because a player who is hit but stays standing can finish the turn, and cancelling on every scratch would make valves very hard to turn under fire. IsPlayerDown holds that rule in one place, so both waits apply the same one.

The two loops then share WaitForStep, which takes the condition that ends a step and returns false as soon as the player goes down. It also reads the player's state once more after the condition becomes true. Without that last look, a player who dies during the final frame's wait would still get through, because the loop would leave on the finished condition before checking again.

The finishing conditions themselves are the present ones turned round. The approach is done when the progress equals -1 and the game time has reached the timer, which is the exact negation of the present loop condition, so the 3000 ms minimum stays. The scene is done when the phase is at least 0.999. At 0.9985 an unharmed player still waits, and at 0.9992 the turn completes, just as under the present comparison.

I considered splitting the turn into states that advance on successive Update calls, which would remove the waiting altogether. It is a tempting shape, but it changes when callers see the result. An existing test presses the context control once through Update and then expects HasBeenTurned to be true and the prop to be frozen. Keeping the turn inside one call honours that, and an interruption check needs nothing more than the polling already there.

Both outcomes end in EndTurn, which takes whether the valve was turned. The success path keeps its order: dictionary removed, tasks cleared, prop frozen, HasBeenTurned set. The cancelled path differs in two respects. It puts the blip back, and it leaves a dead ped's tasks alone, since there is nothing useful to clear on a corpse. A ragdolling player does get cleared, so that the rest of the approach or the scene does not resume when they stand up.

Restoring the blip means building the same one that Create builds, with the same sprite, colour and name. I would rather have Create and the cancelled path call one CreateBlip than keep two copies that can drift apart. Create still ends with the blip attached to the prop, so its callers get what they get today.

The prop needs care only when the scene has already begun. It takes part in the scene, so an interruption can leave it partway through its clip and possibly shifted. I therefore note its position and rotation just before the scene is built, and on interruption take it out of the scene and put it back there. PositionNoOffset is the right setter, because the value read from Position is the entity's origin and should go back unadjusted. A second attempt then starts from the same place as the first.

The scene handle is released in both cases, and sceneanim goes back to zero before EndTurn runs. That keeps the present arrangement in which Dispose finds handle 0 after Update is done with a scene. During the approach no scene exists yet, so that cancelled path skips the release entirely and does not touch whatever handle 0 might mean to the game.

Some things stay deliberately as they are. The fixed 500 ms pause before the approach loop is not checked, so a death in it is noticed only when that pause ends, and a stumble shorter than the pause can go unnoticed. The selected weapon is not restored after an interruption, just as it is not after a success. Calling Dispose from elsewhere while a turn is waiting is a separate question that I leave alone. For callers, the visible difference is that Update can now return from a started turn with HasBeenTurned still false. The setup that owns three of these valves probably just polls them, so it should simply see that valve as still to do, but that is worth checking.

Tests should pin down both waits. With the player ragdolling at phase 0.4, Update should return with HasBeenTurned false, sceneanim zero, a blip present and the prop frozen at its earlier position. A death during the approach should return before any scene is created. A second press with the player back on their feet should then complete the turn, and the existing uninterrupted case has to pass untouched.

@@ -3,8 +3,9 @@
  * presses the context control, it plays a paired valve-turn animation on the player and the prop.
  * Create must run before Update, as Update reads OilWellhead's position on each call. Update is
  * polled repeatedly, and after a successful turn it sets HasBeenTurned and returns at once from
- * then on. The sceneanim field is shared by Update and Dispose, so a scene still running at
- * disposal is handled in Dispose.
+ * then on. A turn during which the player dies or ragdolls is called off: the blip comes back and
+ * the valve can be turned again. The sceneanim field is shared by Update and Dispose, so a scene
+ * still running at disposal is handled in Dispose.
  */
 using LanviTec.Core;
 using LanviTec.Entity;
@@ -63,6 +64,14 @@
             OilWellhead = World.CreateProp(EntityBase.RequestModel("m23_2_prop_m32_oil_wellhead_01a"), PositionAndHeading.Position, new Vector3(0f, 0f, PositionAndHeading.Heading), false, false);
             OilWellhead.IsPositionFrozen = true;
 
+            CreateBlip();
+        }
+
+        /// <summary>
+        /// Adds the green map <see cref="Blip"/> to the <see cref="OilWellhead"/>.
+        /// </summary>
+        private void CreateBlip()
+        {
             // The blip is attached to the prop entity rather than placed at fixed coordinates.
             Blip = OilWellhead.AddBlip();
             Blip.Sprite = BlipSprite.Standard;
@@ -95,6 +104,50 @@
         }
 
         /// <summary>
+        /// Whether the player is dead or ragdolling, and so cannot carry on with the turn.
+        /// </summary>
+        private static bool IsPlayerDown()
+            => Game.Player.Character.IsDead || Game.Player.Character.IsRagdoll;
+
+        /// <summary>
+        /// Waits frame by frame until a step of the turn has finished or the player goes down.
+        /// </summary>
+        /// <param name="isFinished">Tells whether the step has finished.</param>
+        /// <returns><see langword="true"/> if the step finished with the player still up.</returns>
+        private static bool WaitForStep(Func<bool> isFinished)
+        {
+            while (!isFinished())
+            {
+                if (IsPlayerDown())
+                    return false;
+
+                Script.Wait(0);
+            }
+
+            // The player can go down during the last wait, so the state is read once more.
+            return !IsPlayerDown();
+        }
+
+        /// <summary>
+        /// Ends a started turn, whether it was completed or called off.
+        /// </summary>
+        /// <param name="turned">Whether the valve was turned all the way.</param>
+        private void EndTurn(bool turned)
+        {
+            Streamings.RemoveAnimDict("anim@scripted@freemode@ig11_valve_turn@heeled@");
+
+            // A ragdolling player is cleared too, so that the turn does not resume on standing up.
+            if (!Game.Player.Character.IsDead)
+                Game.Player.Character.Task.ClearAll();
+            OilWellhead.IsPositionFrozen = true;
+            HasBeenTurned = turned;
+
+            // The blip was deleted when the turn began, and an unturned valve needs it again.
+            if (!turned)
+                CreateBlip();
+        }
+
+        /// <summary>
         /// Performs turning of the <see cref="Prop"/> when the <see cref="Ped"/> gets close enough to it.
         /// </summary>
         public unsafe void Update()
@@ -109,7 +162,8 @@
             {
                 Screen.ShowHelpTextThisFrame("Press ~INPUT_CONTEXT~ to turn the valve.");
                 // Everything below runs inside this one Update call, because Script.Wait yields to
-                // the game between steps, so Update returns only after the animation has finished.
+                // the game between steps, so Update returns only after the animation has finished
+                // or the turn has been called off.
                 if (Game.IsControlJustPressed(GTA.Control.Context))
                 {
                     Blip?.Delete();
@@ -139,12 +193,20 @@
                     Function.Call(Hash.CLEAR_SEQUENCE_TASK, (void*)&sequence);
                     Script.Wait(500);
 
-                    // The loop ends only when GET_SEQUENCE_PROGRESS returns -1 and at least 3000
-                    // ms of game time have passed. For example, if the slide finishes after 1 s,
-                    // waiting still continues until the 3 s mark.
+                    // The step finishes only when GET_SEQUENCE_PROGRESS returns -1 and at least
+                    // 3000 ms of game time have passed. For example, if the slide finishes after
+                    // 1 s, waiting still continues until the 3 s mark. Only the player going down
+                    // ends it sooner.
                     int timer = Game.GameTime + 3000;
-                    while (Function.Call<int>(Hash.GET_SEQUENCE_PROGRESS, Game.Player.Character) != -1 || Game.GameTime < timer)
-                        Script.Wait(0);
+                    if (!WaitForStep(() => Function.Call<int>(Hash.GET_SEQUENCE_PROGRESS, Game.Player.Character) == -1 && Game.GameTime >= timer))
+                    {
+                        EndTurn(false);
+                        return;
+                    }
+
+                    // The scene can move the prop, so its pose is kept in case the turn is called off.
+                    var restPosition = OilWellhead.Position;
+                    var restRotation = OilWellhead.Rotation;
                     
                     Game.Player.Character.Weapons.Select(WeaponHash.Unarmed);
 
@@ -160,21 +222,24 @@
                     Function.Call(Hash.FORCE_PED_AI_AND_ANIMATION_UPDATE, Game.Player.Character, true, true);
                     Function.Call(Hash.FORCE_ENTITY_AI_AND_ANIMATION_UPDATE, OilWellhead, true, true);
 
-                    // Scene phase runs from 0 to 1, and the loop stops once it reaches 0.999.
-                    while (Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_PHASE, sceneanim) < 0.999f)
-                        Script.Wait(0);
+                    // Scene phase runs from 0 to 1, and the valve counts as turned once it reaches
+                    // 0.999 with the player still up.
+                    bool turned = WaitForStep(() => Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_PHASE, sceneanim) >= 0.999f);
+
+                    if (!turned)
+                    {
+                        // The prop leaves the scene and goes back to where it stood, so that the
+                        // next attempt starts from the same pose.
+                        Function.Call(Hash.STOP_SYNCHRONIZED_ENTITY_ANIM, OilWellhead, -8f, true);
+                        OilWellhead.PositionNoOffset = restPosition;
+                        OilWellhead.Rotation = restRotation;
+                    }
 
                     // sceneanim is zeroed so that Dispose later checks handle 0 instead of this
-                    // finished scene.
+                    // scene.
                     Function.Call(Hash.TAKE_OWNERSHIP_OF_SYNCHRONIZED_SCENE, sceneanim);
                     sceneanim = 0;
-                    Streamings.RemoveAnimDict("anim@scripted@freemode@ig11_valve_turn@heeled@");
-
-                    // The player's tasks are cleared, the prop is re-frozen, and the flag is set
-                    // so that later Update calls return immediately.
-                    Game.Player.Character.Task.ClearAll();
-                    OilWellhead.IsPositionFrozen = true;
-                    HasBeenTurned = true;
+                    EndTurn(turned);
                 }
             }
         }
